The ship tests only check organizing on the ship. Nothing shows that a scrap spot set inside the cruiser puts items back in cruiser-local coordinates, or that stack mode works there too. The cruiser default gear spot is never set or used. Persistence is thin as well: a gear removal is known to survive a restart, but an added gear name and the default gear spots are not. Auto-merge is only turned on, never back off. Cover these cruiser-side and persistence paths so that a regression there fails a test.

Every organize test in this class works on the ship. C11_OrganizeMovesItemsToTheirSpots, C12_EquipmentSpotsAndDefault, PileVersusStackLeastFullOnTop and ShotgunsGroupByShells all call PutAt with inCruiser set to false. They check local positions such as (5, 0.03, 3) or (4.25, 0.05, -4) on the elevator side. The cruiser shows up in merge and stock tests. In MergeLeavesExcludedAndAnchoredScrap a gold bar is put down in the cruiser at (1, 0.5, 2) and given a scrap spot, but only to keep it out of a merge. No test checks that /organize moves a cruiser item back onto that spot, keeps it under Game.Cruiser.transform, or applies the same height rules.

The usage line checked in C11_OrganizeHelpSpotsAndRemove is "Usage: /organize [scrap|equipment] [ship|cruiser|<item>]", and /e anchors prints "Default spots — ship: … · cruiser: …". So the commands clearly support a cruiser scope and a cruiser default gear spot. Neither path is covered, and a bug that wrote cruiser spots in ship coordinates, or ignored the cruiser default, would pass today.

Persistence has the same gap. The file header says Restart is how persistence of anchors, gear and seeding is checked. For gear, S2_DefaultExclusionsAndGearAreSeededOnce only checks that a removal survives. An added name is never read back after a restart, and the default gear spots are never saved and reloaded. Auto-merge, in E3_ReachingOrbitMergesWhenAutoMergeIsOn, is only switched on, so a toggle that can never be switched off would also pass.

I am keeping to tests, and the cases build on the helpers the class already has: Spawn, PutAt, Park, Restart, Reply and Replies. I considered writing helpers for checking cruiser positions. The existing tests compare Vector3 values and parents directly, and two asserts per item are plainer than a new abstraction. So each new case asserts against Game.Cruiser.transform, as C10_FullMergeLeavesGearListedScrap does, and against transform.localPosition.

Where a reply text is not already pinned elsewhere, I lean on output the file already shows. For the cruiser scrap spot I check the /scrap anchors line rather than the "spot set" sentence. The anchors format is fixed by the restart test: "Toy robot → cruiser (1,0.5,2) pile exact". With stack mode it should probably read "Gold bar → cruiser (1,0.5,2) stack exact". For the organize count I use "/organize scrap cruiser", which combines a category and a place. The bare /organize in C11 sent one reply per category, so scoping to scrap should give exactly one line, and Reply's Single enforces that.

The first new case spawns a gold bar 80 and a gold bar 30 in the cruiser and sets a stack spot from the 80 one at (1, 0.5, 2). It then moves both copies to the origin and runs the cruiser scrap organize. The existing rules give exact spots the saved height plus 0.03 (1.2 became 1.23 on the ship). Stack puts the highest spawn number at the bottom and each copy 0.15 higher (0.03, 0.18, 0.33 in PileVersusStackLeastFullOnTop). So in the cruiser the 80 bar should sit at (1, 0.53, 2) and the 30 bar at (1, 0.68, 2), both still parented to the cruiser. Today nothing asserts either number. With the case in place, a spot stored in ship space would misplace both bars, and a lost mode would collapse them to one height.

The scene also holds a ship gold bar, the one Find("Gold bar") returns in C11. I keep it out of the assertions. The count of 2 relies on the cruiser scope leaving it alone, which is exactly what the scope is for.

The second case mirrors C12 on the cruiser side. A flashlight is put down in the parked cruiser at (1, 0, 2), and /e set with no item should report "Default cruiser gear spot set where the Flashlight you put down last sits (1,0,2)." That is the ship message with the place word swapped, which I take to be the cruiser form. The first /e anchors line should then be "Default spots — ship: (not set) · cruiser: 1,0,2". A walkie-talkie is added in the cruiser and the flashlight is moved off. "/organize equipment cruiser" should then move two items to the default spot at y 0.05, laid 0.25 apart along x, so the flashlight lands at (1, 0.05, 2) and the walkie at (1.25, 0.05, 2). Both use the same spacing C12 shows on the ship. I compare only the first anchors line, because with no per-item spots the command probably adds a hint line, as /organize spots did in C11.

For auto-merge, E3 already switches it on and sees the gold bar merged at orbit. I extend it: "/merge auto" again should start with "Auto-merge OFF". Then a toy robot is spawned in the cruiser, and a second orbit should write nothing to chat and leave the robot under Game.Cruiser.transform. This reuses the same ChatSince(from) window the test already uses, so the quiet-orbit check is as strict as the first one.

For gear persistence I extend S2 rather than start a new test, because S2 is already the gear-and-seeding restart test and its restarted game is the natural place to add a name. After the existing check that the list reads "Gear list (2): ammo, kitchen knife", the test runs "/gear add airhorn". The config's Items line should then read "Items = airhorn,ammo,kitchen knife", lower case and sorted like the seeded "Items = ammo,kitchen knife,shotgun". After another Restart the list should read "Gear list (3): airhorn, ammo, kitchen knife — /gear add|remove <item>". That pins two things at once: an added name survives, and seeding still does not bring the shotgun back on a second restart.

The default gear spots get their own restart test next to AnchorsParseSaveAndSurviveARestart. It sets a ship default from a flashlight at (4, 0, -4) and a cruiser default from one at (1, 0, 2). Before and after Restart, the first /e anchors line should be "Default spots — ship: 4,0,-4 · cruiser: 1,0,2". The restarted game is fresh and has no parked cruiser, so a cruiser value after the restart can only come from the saved config. I keep the comparison to the summary line so the test does not depend on how per-item spots are listed.

The header comment should still be accurate afterwards. It lists what Restart checks, so it gains default spots. It also should say that spots are tested in the cruiser as well as on the ship, since that is now part of the file's scope.

No existing assertion is loosened or removed. S2 and E3 keep every check they have and only gain more after them. All new calls, including Game.Orbit, HUDManager.ChatLines, ConfigText and Game.Cruiser, are already used in this class the same way.

@@ -1,10 +1,12 @@
 /*
  * Exercises the ship-side commands on a round the constructor has already started: /stock, /gear,
  * /merge, /organize with its /e and /scrap forms, and /scrap update. Tests check the chat replies
- * and where items end up in ship- or cruiser-local coordinates. Items are created through Spawn's
+ * and where items end up in ship- or cruiser-local coordinates; spots and default gear spots are
+ * exercised in the cruiser as well as on the ship. Items are created through Spawn's
  * one-line form and placed with PutAt, which makes that copy the last one put down for spot
  * commands; Find locates scene items by name. Restart can rewrite the config file and always
- * starts a fresh game, which is how persistence of anchors, gear and seeding is checked.
+ * starts a fresh game, which is how persistence of anchors, default spots, gear and seeding is
+ * checked.
  */
 using System.IO;
 using System.Linq;
@@ -156,6 +158,13 @@
             // With auto-merge on, orbit merges and posts exactly one chat line.
             Assert.Contains("Merging 1 item(s) from the cruiser to the ship", Game.ChatSince(from).Single());
             Assert.Same(Game.Round.elevatorTransform, gold.transform.parent);
+            // Turning it off again restores the quiet orbit: a new cruiser item stays where it is.
+            Assert.StartsWith("Auto-merge OFF", Reply(Say("/merge auto")));
+            var robot = Spawn("cruiser Toy robot 40");
+            from = HUDManager.ChatLines.Count;
+            Game.Orbit();
+            Assert.Empty(Game.ChatSince(from));
+            Assert.Same(Game.Cruiser.transform, robot.transform.parent);
         }
 
         [Fact]
@@ -221,6 +230,31 @@
         }
 
         [Fact]
+        public void C11_OrganizeUsesCruiserSpotsForCruiserItems()
+        {
+            Park();
+            var big = Spawn("cruiser Gold bar 80");
+            var small = Spawn("cruiser Gold bar 30");
+            PutAt(big, true, 1, 0.5f, 2);
+            Say("/scrap set gold bar stack");
+            // The spot is stored in cruiser-local coordinates, exact in height like ship spots.
+            Assert.Equal("Gold bar → cruiser (1,0.5,2) stack exact", Reply(Say("/scrap anchors")));
+            big.transform.localPosition = Vector3.zero;
+            small.transform.localPosition = Vector3.zero;
+            // Scoped to the cruiser, only the two cruiser bars move; the ship's own gold bar is
+            // not counted.
+            Assert.Equal("Organized 2 item(s).", Reply(Say("/organize scrap cruiser")));
+            Assert.Same(Game.Cruiser.transform, big.transform.parent);
+            Assert.Same(Game.Cruiser.transform, small.transform.parent);
+            // Stack in the cruiser follows the ship rules: saved y 0.5 plus 0.03 for the 80 bar at
+            // the bottom, and 0.15 higher for the 30 bar on top.
+            Assert.Equal(new Vector3(1, 0.53f, 2), big.transform.localPosition);
+            Assert.Equal(1f, small.transform.localPosition.x, 3);
+            Assert.Equal(0.68f, small.transform.localPosition.y, 3);
+            Assert.Equal(2f, small.transform.localPosition.z, 3);
+        }
+
+        [Fact]
         public void C12_EquipmentSpotsAndDefault()
         {
             var light = Spawn("ship Flashlight 50");
@@ -242,6 +276,26 @@
         }
 
         [Fact]
+        public void C12_CruiserDefaultGearSpot()
+        {
+            Park();
+            var light = Spawn("cruiser Flashlight 50");
+            PutAt(light, true, 1, 0, 2);
+            // /e set from an item put down in the cruiser sets the cruiser default, not the ship
+            // one.
+            Assert.Equal("Default cruiser gear spot set where the Flashlight you put down last sits (1,0,2).", Reply(Say("/e set")));
+            Assert.Equal("Default spots — ship: (not set) · cruiser: 1,0,2", Replies(Say("/e anchors"))[0]);
+            var walkie = Spawn("cruiser Walkie-talkie 80");
+            light.transform.localPosition = Vector3.zero;
+            Assert.Equal("Organized 2 item(s).", Reply(Say("/organize equipment cruiser")));
+            // Both stay in the cruiser and are laid 0.25 apart along x at y 0.05, as on the ship.
+            Assert.Same(Game.Cruiser.transform, light.transform.parent);
+            Assert.Same(Game.Cruiser.transform, walkie.transform.parent);
+            Assert.Equal(new Vector3(1, 0.05f, 2), light.transform.localPosition);
+            Assert.Equal(new Vector3(1.25f, 0.05f, 2), walkie.transform.localPosition);
+        }
+
+        [Fact]
         public void C13_ScrapSpotsAndUpdateModes()
         {
             PutAt(Find("Airhorn"), false, 7, 1.2f, -2);
@@ -317,6 +371,12 @@
             // again.
             Restart();
             Assert.Equal("Gear list (2): ammo, kitchen knife — /gear add|remove <item>", Reply(Say("/gear list")));
+            // An added name is saved lower case and sorted, and survives the next restart too;
+            // seeding still does not bring the shotgun back.
+            Say("/gear add airhorn");
+            Assert.Contains("Items = airhorn,ammo,kitchen knife", ConfigText);
+            Restart();
+            Assert.Equal("Gear list (3): airhorn, ammo, kitchen knife — /gear add|remove <item>", Reply(Say("/gear list")));
         }
 
         [Fact]
@@ -372,6 +432,21 @@
             // The list reads back unchanged after a restart.
             Assert.StartsWith("Airhorn → ship (1.5,0.2,-3) stack floor · Large axle → ship (2,0,-1.25) pile exact · Toy robot → cruiser (1",
                 Replies(Say("/scrap anchors"))[0]);
+        }
+
+        [Fact]
+        public void DefaultSpotsSurviveARestart()
+        {
+            Park();
+            PutAt(Spawn("ship Flashlight 50"), false, 4, 0, -4);
+            Say("/e set");
+            PutAt(Spawn("cruiser Flashlight 30"), true, 1, 0, 2);
+            Say("/e set");
+            Assert.Equal("Default spots — ship: 4,0,-4 · cruiser: 1,0,2", Replies(Say("/e anchors"))[0]);
+            // The fresh game has no cruiser parked, so both defaults come back from the config
+            // alone.
+            Restart();
+            Assert.Equal("Default spots — ship: 4,0,-4 · cruiser: 1,0,2", Replies(Say("/e anchors"))[0]);
         }
 
         [Fact]
